The order status palette tells its colours apart only by hex value and swatch. Someone who cannot easily distinguish the hues, or who uses a screen reader, has nothing readable to go on, and a status row cannot say which palette colour it is using.

Give every palette colour a short plain name. Let each row report the palette colour it currently uses and a readable name for it, with "Custom" for a valid colour outside the palette and "No colour" for text that is not a colour. Both must follow the row's colour as it changes. Stored hex values, palette order and picking stay as they are.

A palette entry today is a StatusColorOption with two members, Hex and Brush. That is enough to paint a swatch and to store a value, but the only text it can offer is something like "#7D3CFF", which tells most people nothing. A tooltip or an accessible label for the swatch therefore has no useful source, and the amber "#F59E0B" and the orange "#FF8A00" are hard to tell apart by eye.

The row has the same gap from the other side. OrderStatusRowViewModel holds Color as a string and derives only ColorBrush from it. Nothing links that string back to the palette, so a picker cannot mark the option in use, and a row cannot describe its colour in words. The palette itself is an instance property of OrderStatusesViewModel, which a row has no reference to in these lines, so the row cannot perform the lookup as things stand.

That last point decides most of the design. I could pass the page or its palette into each row, but rows are probably created in more than one place, and each of those would have to change. I could also repeat the hex values and names inside the row, but then two lists could drift apart. It is simpler to let StatusColorOption own the fixed list as a static property named All, and to have the page's Palette return that list. Palette keeps its name, type and order, so bindings to it continue to work.

For the name, I do not want to add a third positional parameter to the record. That would change its constructor and its Deconstruct method, and other code in the program already takes a StatusColorOption and reads its Hex. An init-only Name property that defaults to Hex leaves the two-argument constructor valid, and an option built without a name still has some text to show. Name does take part in the record's generated equality and ToString, which seems right for a value that describes the option.

A small private Create method builds each entry from a name and one hex string. At present every entry writes its hex value twice, once for Hex and once for Brush.Parse, and the two must agree. With Create the value is written once, so the swatch and the stored value cannot differ. Inside the record, the simple name Brush refers to the property of type IBrush, so the call to the parser has to be written as Avalonia.Media.Brush.Parse.

The lookup should compare colours and not strings. Color is free text as far as the row is concerned, and ColorBrush already accepts anything that Avalonia.Media.Color.TryParse accepts. If FindMatch compared strings, "#2e95c1" would paint exactly the same swatch as "#2E95C1" and yet count as a custom colour. Parsing both sides and comparing the resulting colours removes that mismatch, and it also makes "#FF2E95C1", which spells out full opacity, match the same option. The stored text is never rewritten, so a row keeps the spelling it was given.

Two worked inputs show the difference. With Color set to "#2e95c1", the present row gives a blue ColorBrush and no other information. Under the new members it gives the same brush, ColorOption is the entry whose Hex is "#2E95C1", and ColorName is "Blue". With Color set to "#123456", the present row gives a dark blue brush. The new row gives that brush as well, a null ColorOption, and "Custom" as ColorName.

Text that does not parse needs its own answer. ColorBrush falls back to Brushes.Transparent for an empty string or for something like "blurple", and calling that "Custom" would suggest that a real colour is set. ColorName therefore returns "No colour" in exactly the cases where the brush falls back. A translucent value such as "#802E95C1" parses but has a different alpha, so it is "Custom", which is fair because it looks different from the palette swatch.

Change notification matters as much as the values. The color field raises a change only for ColorBrush besides Color itself, so two new computed properties would go stale in any bound view once someone picks another swatch. Two more NotifyPropertyChangedFor attributes on the field cover every way Color can be set, including PickColor, which assigns the property and needs no code of its own. The summaries on the field and on PickColor mention only ColorBrush, so I will bring them up to date together with the description at the top of the file.

Sharing one static list means that every page instance now hands out the same option and brush objects. I am comfortable with that, because Brush.Parse returns an immutable brush for a hex string, and the options have no setters that work after construction. It also helps a picker, since the option returned by a row is the same object that sits in Palette. The cost of a lookup is at most nine short parses, which does not justify storing parsed colours separately.

The view still has to bind to these members before a user sees anything: the swatch tooltip or automation name to Name, the highlighted swatch to ColorOption, and any label to ColorName. That markup lives elsewhere and should be checked separately. Nothing here forces it to change, because the existing members keep their names and types.

Tests should pin down that Palette still has eight options in the same order with the same hex values, and that every option has a distinct, non-empty name. For the row, I would check a fresh instance, whose default "#2E95C1" gives "Blue", then the lower-case spelling, a valid colour outside the palette, and an empty string. One more test should pick an option through PickColorCommand and assert that PropertyChanged fires for ColorBrush, ColorOption and ColorName. An option constructed with only a hex value and a brush should report its hex value as Name.

@@ -1,8 +1,9 @@
 /*
  * Defines the order-status row, with a hex colour, a closed flag and a stock-deduction flag, and
- * the Order Statuses page built on the shared managed-catalog base. The page offers a fixed colour
- * palette that rows pick from, registers a name validator once for the type, and lets editable
- * rows move up or down one position while the results are shown as a list.
+ * the Order Statuses page built on the shared managed-catalog base. The page offers a fixed palette
+ * of named colours that rows pick from and can name again from their stored value, registers a name
+ * validator once for the type, and lets editable rows move up or down one position while the
+ * results are shown as a list.
  */
 using Avalonia.Media;
 using JalneVik.Desktop.Infrastructure;
@@ -22,10 +23,13 @@
     [ObservableProperty] private string name = string.Empty;
     [ObservableProperty] private bool isActive = true;
     /// <summary>
-    /// Changing Color also raises a change for ColorBrush, so the swatch redraws.
+    /// Changing Color also raises a change for ColorBrush, ColorOption and ColorName, so the
+    /// swatch, the palette option in use and the colour's name all refresh.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ColorBrush))]
+    [NotifyPropertyChangedFor(nameof(ColorOption))]
+    [NotifyPropertyChangedFor(nameof(ColorName))]
     private string color = "#2E95C1";
     /// <summary>
     /// Changing IsClosed also raises a change for CanDeductStock, so the dependent control
@@ -48,6 +52,19 @@
         ? new SolidColorBrush(parsed)
         : Brushes.Transparent;
 
+    /// <summary>
+    /// The palette option with the same colour as this row, or null when the colour is not in the
+    /// palette or does not parse.
+    /// </summary>
+    public StatusColorOption? ColorOption => StatusColorOption.FindMatch(Color);
+
+    /// <summary>
+    /// The palette name of the colour, "Custom" for any other valid colour, and "No colour" for
+    /// text that does not parse.
+    /// </summary>
+    public string ColorName => ColorOption?.Name
+        ?? (Avalonia.Media.Color.TryParse(Color, out _) ? "Custom" : "No colour");
+
     public bool CanDeductStock => IsClosed;
 
     /// <summary>
@@ -60,17 +77,54 @@
     }
 
     /// <summary>
-    /// Setting Color from a palette option also updates ColorBrush through the notification on the
-    /// colour field.
+    /// Setting Color from a palette option also updates ColorBrush, ColorOption and ColorName
+    /// through the notifications on the colour field.
     /// </summary>
     [RelayCommand]
     private void PickColor(StatusColorOption opt) => Color = opt.Hex;
 }
 
 /// <summary>
-/// Pairs a stored hex value with a brush made from that same value for display.
+/// Pairs a stored hex value with a brush made from that same value for display, and a readable name
+/// that falls back to the hex value when none is given.
 /// </summary>
-public record StatusColorOption(string Hex, IBrush Brush);
+public record StatusColorOption(string Hex, IBrush Brush)
+{
+    public string Name { get; init; } = Hex;
+
+    /// <summary>
+    /// The fixed palette, in display order.
+    /// </summary>
+    public static IReadOnlyList<StatusColorOption> All { get; } =
+    [
+        Create("Red", "#DC3545"),
+        Create("Green", "#18694D"),
+        Create("Blue", "#2E95C1"),
+        Create("Amber", "#F59E0B"),
+        Create("Purple", "#7D3CFF"),
+        Create("Orange", "#FF8A00"),
+        Create("Teal", "#14B8A6"),
+        Create("Grey", "#64748B"),
+    ];
+
+    /// <summary>
+    /// Compares parsed colours, not text, so "#2e95c1" and "#FF2E95C1" both find "#2E95C1".
+    /// </summary>
+    public static StatusColorOption? FindMatch(string color)
+    {
+        if (!Avalonia.Media.Color.TryParse(color, out var parsed)) return null;
+
+        foreach (var option in All)
+        {
+            if (Avalonia.Media.Color.Parse(option.Hex) == parsed) return option;
+        }
+
+        return null;
+    }
+
+    private static StatusColorOption Create(string name, string hex) =>
+        new(hex, Avalonia.Media.Brush.Parse(hex)) { Name = name };
+}
 
 public partial class OrderStatusesViewModel : ManagedCatalogViewModel<OrderStatusRowViewModel>
 {
@@ -100,20 +154,10 @@
     }
 
     /// <summary>
-    /// Eight options, each brush parsed from its own hex string, so the swatch and the value saved
-    /// on a row always match.
+    /// The same eight options that a row's ColorOption is looked up in, so a picker can mark the
+    /// one in use.
     /// </summary>
-    public IReadOnlyList<StatusColorOption> Palette { get; } =
-    [
-        new("#DC3545", Brush.Parse("#DC3545")),
-        new("#18694D", Brush.Parse("#18694D")),
-        new("#2E95C1", Brush.Parse("#2E95C1")),
-        new("#F59E0B", Brush.Parse("#F59E0B")),
-        new("#7D3CFF", Brush.Parse("#7D3CFF")),
-        new("#FF8A00", Brush.Parse("#FF8A00")),
-        new("#14B8A6", Brush.Parse("#14B8A6")),
-        new("#64748B", Brush.Parse("#64748B")),
-    ];
+    public IReadOnlyList<StatusColorOption> Palette { get; } = StatusColorOption.All;
 
     /// <summary>
     /// Moving needs an editable row, the result view in the List state, and an index above 0; an
